The border editor lets users turn on a drop shadow and choose its size and color, but the preview never shows any of it. Show the shadow in the preview for every pen style, so users can judge the result before pressing OK.

UpdateBorder clears rootBorder and goes straight into a switch on the border's Style. Nothing between those two steps looks at DropShadow, ShadowSize or ShadowBrush, so the preview is chosen by pen style alone. The working copy carries the shadow settings, yet a user who changes them gets no visual answer. The shadow handlers probably call UpdateBorder already, in which case only the drawing is missing.

The shadow does not depend on the pen style, so I draw it once, right after the clear and before the switch. Whatever the chosen style adds later then lies on top of it, and no branch needs its own copy. A filled square shifted behind the preview would be the obvious shape, but the dashed styles probably leave their interior open and the shadow color would show through. I use a Border with only right and bottom thickness instead, moved by the shadow size through a TranslateTransform. That leaves just the two strips that stick out, and a render transform does not disturb the layout of the other children.

Take DropShadow true and ShadowSize 3. Today the preview is the same as with no shadow. With the new code an 80 by 80 element gets Thickness(0, 0, 3, 3) and moves 3 to the right and 3 down, so its strips cover 80 to 83 past the right and bottom edges, measured from the square's own corner. With DropShadow false nothing extra is added and the preview stays as it is.

A size of zero has nothing to draw, and a negative one is not a valid border thickness, so both skip the shadow. A test should pin down that the shadow is the first child of rootBorder, that its brush follows ShadowBrush, and that repeated updates never leave more than one. It still has to be checked that the panel does not clip the strips and that the dashed outline lines up with them.

@@ -110,6 +110,9 @@
 		{
             this.rootBorder.Children.Clear();
 
+			// Added first, so the outline of any pen style is drawn on top of the shadow.
+			this.AddShadowPreview();
+
 			switch (this.border.Style)
 			{
 				case StiPenStyle.Solid:
@@ -253,6 +256,25 @@
 						break;
 					}
 			}
+		}
+
+		/// <summary>
+		/// Adds the drop shadow to the preview as two strips along the right and bottom edges, so
+		/// its color does not show through the open interior of the dashed styles.
+		/// </summary>
+		private void AddShadowPreview()
+		{
+			if (!this.border.DropShadow || this.border.ShadowSize <= 0) return;
+
+			var shadow = new Border
+			{
+				Width = 80,
+				Height = 80,
+				BorderBrush = new SolidColorBrush(StiBrush.ToColor(this.border.ShadowBrush).ToWpfColor()),
+				BorderThickness = new Thickness(0, 0, this.border.ShadowSize, this.border.ShadowSize),
+				RenderTransform = new TranslateTransform(this.border.ShadowSize, this.border.ShadowSize)
+			};
+			this.rootBorder.Children.Add(shadow);
 		}
 
 		/// <summary>
